Opening the game mode menu is supposed to bring back the standard background music, but it only does so when a different clip is loaded. If the standard clip is still assigned but the background source has been stopped or paused, for example by a game or an overlay, the menu opens in silence and stays silent. Opening the menu should always leave the standard track audible. A paused track should resume where it left off, a stopped one should start again, and music that is already playing must not be restarted.

Today `OnMenuOpen` clears `returnToMenuAfterGame` and then handles the background music with a single test. If `audioSourceBackground.clip` differs from `audioClipStandard`, it assigns the standard clip and calls `Play()`. Otherwise it does nothing. The comment above that test explains the intent: reopening the menu should not restart music that is already playing. The test does not check whether anything is playing, though. It only checks which clip is loaded.

That mismatch is the bug. "The standard clip is loaded" and "the standard clip is playing" are not the same state. An `AudioSource` can keep its clip after `Stop()` or `Pause()`, and both leave `isPlaying` false. Some other part of the program may stop or pause the background source and leave the standard clip on it, perhaps a game that silences the menu music, or an overlay that pauses audio. When the player then lands on this menu, the clip comparison says "same clip" and the branch is skipped. The file header promises that the menu restores the standard music, and in that state it does not.

The fix is to separate three states. If another clip is loaded, keep today's behaviour: switch to the standard clip and start it from the beginning. If the standard clip is loaded and `isPlaying` is true, do nothing; the original comment was protecting exactly this case, and it stays protected. If the standard clip is loaded and not playing, bring it back.

That last state has two flavours in Unity. After `Pause()`, the source keeps its playback position in `time`, and `UnPause()` resumes from there. After `Stop()`, the position goes back to zero, and `Play()` is the right call. I use `time > 0f` to tell them apart. That keeps the menu from jumping back to the start of a track that was merely paused, which would feel like exactly the restart the original comment wanted to avoid. When a non-looping clip runs to its end, the position is probably back at zero too, so that case falls to `Play()` and the track starts over. For a menu loop that is the sensible outcome.

One simpler option is to drop the clip comparison and always call `Play()`. That would restart the track on every reopen, which contradicts the stated intent. Another is to add `|| !isPlaying` to the existing condition. That is closer, but it always restarts from the beginning and would also reassign the clip needlessly. The three-way split costs a few more lines and matches the intent exactly.

I am also moving the music logic out of `OnMenuOpen` into a small private helper. The method then reads as the sequence the header describes: clear the return name, restore the music, forward the open event to the buttons. The helper fetches `GameEngineSingleton<GameEngineAudio>.Instance.audioSourceBackground` once into a local, instead of repeating the full chain on each line as the current block does. It is private, so nothing else in the program can come to depend on it. The public surface stays the same. `OnMenuOpen` keeps its signature and order of effects: `base.OnMenuOpen()` first, the profile field cleared, then the buttons notified after the music. The setup code that fills `menuButtonGameModes`, `menuMain` and the other fields is untouched.

The inline comment that currently sits above the clip test describes only the restart-avoidance rule. It moves into the helper and grows to describe the resume and restart cases too. The header comment says the menu "restores the standard music". That is still true, but I will sharpen it so it no longer reads as if a clip swap were the only thing that happens.

Here are two examples. First, the standard clip is loaded, the source was stopped, `isPlaying` is false and `time` is 0. Currently the comparison is false, nothing happens, and the menu is silent. With the new code the third branch runs, `time` is not above zero, and `Play()` starts the track from the beginning. Second, the standard clip is loaded and paused at 12.5 seconds. Currently the result is again silence. With the new code `UnPause()` resumes at 12.5 seconds. Two cases are unchanged: another clip loaded still means switch and play from zero, and the standard clip already playing still means nothing is touched.

One thing still has to be checked. If the program implements a "music off" setting by stopping the background source rather than by muting it or setting its volume to zero, this change would bring music back when the player does not want it. The existing branch already calls `Play()` unconditionally whenever it switches clips, so the program probably mutes through volume or the mute flag rather than by stopping. That needs confirming in the audio singleton before this ships.

A test should put the background source in four states before opening the menu: playing the standard clip, paused on the standard clip with a non-zero time, stopped on the standard clip, and holding a different clip. It should assert that afterwards the standard clip is loaded and playing in every case. It should also assert that the playing case keeps its position, the paused case keeps its pre-open position, and the other two start near zero. The test should also confirm that every entry in `menuButtonGameModes` still receives `OnMenuOpen` exactly once per open.

@@ -1,6 +1,7 @@
 /*
- * Game mode selection menu. On open it clears the profile's return-to-menu name, restores the
- * standard music and forwards the open event to every mode button; its back handlers either go to
+ * Game mode selection menu. On open it clears the profile's return-to-menu name, makes sure the
+ * standard music is audible (switching to it, resuming it or starting it again as needed) and
+ * forwards the open event to every mode button; its back handlers either go to
  * the main menu or deal with another state first.
  */
 using UnityEngine;
@@ -34,15 +35,31 @@
 	{
 		base.OnMenuOpen();
 		GameEngineSingleton<PlayerProfile>.Instance.returnToMenuAfterGame = null;
-		// Restarts the track only when a different clip is loaded, so reopening the menu does not
-		// restart music that is already playing.
-		if (GameEngineSingleton<GameEngineAudio>.Instance.audioSourceBackground.clip != audioClipStandard)
-		{
-			GameEngineSingleton<GameEngineAudio>.Instance.audioSourceBackground.clip = audioClipStandard;
-			GameEngineSingleton<GameEngineAudio>.Instance.audioSourceBackground.Play();
-		}
+		RestoreStandardMusic();
 		foreach (var menuButtonGameMode in menuButtonGameModes)
 			menuButtonGameMode.OnMenuOpen();
+	}
+
+	void RestoreStandardMusic()
+	{
+		AudioSource audioSourceBackground = GameEngineSingleton<GameEngineAudio>.Instance.audioSourceBackground;
+
+		// A different clip is replaced and started from the beginning. The standard clip is left
+		// alone while it is playing, so reopening the menu does not restart music that is already
+		// playing; when it is loaded but silent, a paused track resumes where it stopped and a
+		// stopped track starts again.
+		if (audioSourceBackground.clip != audioClipStandard)
+		{
+			audioSourceBackground.clip = audioClipStandard;
+			audioSourceBackground.Play();
+		}
+		else if (!audioSourceBackground.isPlaying)
+		{
+			if (audioSourceBackground.time > 0f)
+				audioSourceBackground.UnPause();
+			else
+				audioSourceBackground.Play();
+		}
 	}
 
 	public void OnBackClicked()
